The status groups on an item differ in length. "Unknown" has only a TMI entry, while "Success" and "Misrecognition" each have TMI and TXT. Nothing in the view model says which categories exist across all groups, or what a group's value is for a category it lacks. Any chart or view that lines up the groups by category has to rebuild this alignment itself, and it fails if it reads entries by position. Please let an item report its common set of performance names and give a count for any status and name pair. A missing entry or missing group should read as zero.

Today an Item holds its StatusGroup as a plain list of StatusPerformance, and each StatusPerformance is itself a List of Performance with a Status label. The constructor builds three groups for "AAAA". "Success" and "Misrecognition" each hold TMI and TXT, but "Unknown" holds only TMI. The class summary states outright that groups may differ in length. The other three items have no StatusGroup at all, and the constructor comment says anything bound to it must handle that.

A consumer that wants to show these groups side by side needs two things the model does not offer. It needs the set of categories to lay out, and a value for each group in each category. The only way in today is to walk the lists by hand. Reading by position breaks at once: position 1 of "Unknown" is out of range, even though position 1 of the other two groups is TXT. The gap comes from the data shape itself, so the view model is the natural place to fill it.

I want the alignment to sit in the model as read-only queries, not as a change to the data. One tempting option is to pad "Unknown" with a TXT entry of Count 0 inside the constructor or inside StatusPerformance. That would change what each group actually contains. A group built from a one-entry list would hold two entries, and the copy made by AddRange would no longer match what the caller passed. I keep the stored groups exactly as they are and derive the aligned view on demand.

The first piece is a PerformanceNames property on Item. It collects the distinct Name values across every group, in the order they first appear, so the category order follows the data. For "AAAA" the walk sees TMI and TXT in "Success", then nothing new in the other two groups, so the result is TMI, TXT. When StatusGroup is null the property returns an empty list instead of throwing, so "BBBB" through "DDDD" give an empty set. I compute it in the getter, not in the StatusGroup setter. StatusGroup is a mutable List, and groups can be added to it after it is assigned, so a value cached at assignment could go stale. The lists here are tiny, so rebuilding on each read costs nothing worth caching.

The second piece is GetCount(name) on StatusPerformance. It returns the Count of the entry with that name, or 0 when the group has none. So "Unknown" read at "TXT" gives 0, and "Misrecognition" read at "TXT" gives 33. If a group holds two entries with the same name, the first one wins. That matches how a reader scanning the list would find it, and it avoids silently summing values the data never meant to combine.

The third piece is GetCount(status, name) on Item. It finds the group whose Status equals the given status and delegates to that group's GetCount. It returns 0 when StatusGroup is null or when no group carries that status. For "AAAA", GetCount("Success", "TMI") is 76 and GetCount("Unknown", "TXT") is 0. For "BBBB", every pair gives 0. Together with PerformanceNames, a caller can fill a full status-by-name grid without any positional reads or null checks.

For edge cases, AddRange accepts a list containing null entries, and StatusGroup could also hold a null group. Both walks skip null elements instead of dereferencing them, so one stray null does not break the whole query. A Performance with a null Name is still valid data. Contains and == both handle null, so such an entry appears once in PerformanceNames and can be read back by passing null. Status and name matching use ordinary string equality, so they are case-sensitive, like the labels as built. With more than one group of the same status, the first one is used.

Nothing existing changes shape. Items, Level, Text, StatusGroup and Status keep their types and setters, and the constructor builds the same four items in the same order. The existing check on the Text sequence "AAAA", "BBBB", "CCCC", "DDDD" still holds. The members are new, so no caller can be relying on them. I write them with plain loops in the file's style, not LINQ, because the file has no System.Linq import and doesn't need one for this.

Two comments need updating. The constructor comment should say that the items without a group report no names and read every count as 0. The StatusPerformance summary should say that a missing entry reads as 0 through GetCount. As written, the summary only warns that the lengths differ.

A test should check these cases. PerformanceNames for "AAAA" is exactly TMI, TXT, and for "BBBB" it is empty. The group-level GetCount returns 0 for the absent TXT in "Unknown" and 62 for its TMI. The item-level GetCount returns 39 for "Success"/"TXT", and 0 for an unknown status, for any pair on "CCCC", and for a lookup whose case differs from the stored label.

@@ -10,7 +10,8 @@
         public MainViewModel()
         {
             // Only the first item gets a StatusGroup; the other three leave it null, so anything
-            // bound to it must handle a missing group.
+            // bound to it must handle a missing group. Those three report no PerformanceNames and
+            // read every count as 0.
             this.Items = new List<Item>()
             {
                 new Item() { Level = 1, Text = "AAAA", StatusGroup = new List<StatusPerformance>
@@ -55,11 +56,68 @@
             get { return this.statusGroup; }
             set { this.statusGroup = value; }
         }
+
+        /// <summary>
+        /// The distinct Performance names across all status groups, in the order they first
+        /// appear. Groups may differ in length, so this gives one category set that every group
+        /// can be read against; it is empty when there is no StatusGroup.
+        /// </summary>
+        public IList<string> PerformanceNames
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                if (this.statusGroup == null)
+                {
+                    return names;
+                }
+
+                foreach (StatusPerformance group in this.statusGroup)
+                {
+                    if (group == null)
+                    {
+                        continue;
+                    }
+
+                    foreach (Performance performance in group)
+                    {
+                        if (performance != null && !names.Contains(performance.Name))
+                        {
+                            names.Add(performance.Name);
+                        }
+                    }
+                }
+
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// Returns the count for the given name in the group with the given status, or 0 when
+        /// there is no StatusGroup, no such group, or no such entry in it.
+        /// </summary>
+        public int GetCount(string status, string name)
+        {
+            if (this.statusGroup == null)
+            {
+                return 0;
+            }
+
+            foreach (StatusPerformance group in this.statusGroup)
+            {
+                if (group != null && group.Status == status)
+                {
+                    return group.GetCount(name);
+                }
+            }
+
+            return 0;
+        }
     }
 
     /// <summary>
     /// Each group is itself the list of its Performance entries, with Status as its label. Groups
-    /// may differ in length, as Unknown holds a single entry.
+    /// may differ in length, as Unknown holds a single entry; GetCount reads a missing entry as 0.
     /// </summary>
     public class StatusPerformance : List<Performance>
     {
@@ -77,6 +135,23 @@
         {
             get { return this.status; }
             private set { this.status = value; }
+        }
+
+        /// <summary>
+        /// Returns the Count of the first entry with the given name, or 0 when this group has no
+        /// such entry, so a category the group lacks reads as empty rather than missing.
+        /// </summary>
+        public int GetCount(string name)
+        {
+            foreach (Performance performance in this)
+            {
+                if (performance != null && performance.Name == name)
+                {
+                    return performance.Count;
+                }
+            }
+
+            return 0;
         }
     }
 
